A machine profile carries country lists, a web flag and a published flag, but nothing says how they combine. Anyone who wants to know whether a profile may be offered in a country has to invent the rules for missing lists, contradictory entries and letter case. Let a profile answer this itself through IsAvailableInCountry(country) and IsVisibleOnWeb(country). Exclusion beats inclusion, no inclusions means every country not excluded, and case is ignored. An unknown country fits only unrestricted profiles. Web visibility also needs both flags to be true. Stored and serialized data must stay unchanged.

The profile holds countriesInclude and countriesExclude as plain string lists, with useForWeb and published as nullable booleans. All four are bare auto-properties without a comment, so the class stores the ingredients of a decision but never states the decision. Two lists that can both name the same country, either of which can be null, leave several questions open, and each reader of the data has to settle them alone.

The need is easiest to see with values. Take a profile whose countriesInclude is DE and AT and whose countriesExclude is AT. Today the only thing to do with it is to inspect the lists by hand. A direct countriesInclude.Contains("de") returns false because the plain list comparison is case sensitive, and a check for "AT" against the include list alone returns true although the other list rules it out. If countriesInclude is null, the same direct call throws.

With the new method, the same profile answers true for "de", false for "at" and false for "FR". The first is included whatever its case, the second is stopped by the exclude list before the include list is even consulted, and the third is absent from a non-empty include list. A profile with both lists null answers true for all three, which I take to be the natural reading of having no restriction.

I let exclusion win because it is the cautious choice. When the lists contradict each other, wrongly hiding a profile is easier to live with than offering a machine where somebody has explicitly ruled it out. An empty include list is treated like a missing one. Reading it as "available nowhere" would make null and empty mean opposite things, and data that passes through JSON and BSON can easily carry either form.

A null or blank country needs its own rule, since the caller then does not know where the user is. I answer true only when neither list has entries. With an exclude list of AT alone, an unknown country could well be AT, so claiming availability would be a guess. The alternative is to throw on a blank argument, but a missing country is a plausible everyday state for a visitor, and the cautious answer is more useful than an exception.

Web visibility builds on the country answer and adds the two flags. Both are nullable, so I compare each with true, and an unset flag counts as no. For the DE and AT profile with published true and useForWeb null, the answer for "DE" is therefore false, and it becomes true once useForWeb is true as well. I leave useForSpreadTable and useForWorkSheet out, because they describe other uses and nothing here ties them to the web.

Both answers belong in methods and not in properties. They need an argument, and a method also stays out of what Newtonsoft and the MongoDB driver write, so the stored form keeps its shape. I also decide against normalizing the lists in their setters, which would silently alter loaded data. The spreader toolbox hashes both lists as well as useForWeb and published in its own equality comparer, so their contents should remain exactly as they were assigned. Equality as the header describes it, by id, machineProfileId and machineType, is not involved either.

For the lookup I use the Contains overload from System.Linq that accepts a comparer, with StringComparer.OrdinalIgnoreCase. That needs one more using directive, while StringComparer already comes with System. Ordinal comparison avoids culture surprises with letters such as the Turkish i in short codes. The comparer also copes with a null entry in a list, which simply never matches a real country. I do not trim entries, so "DE " and "DE" remain different, and an include list holding only a null entry still counts as a restriction. The rules also go into comments on the four properties, since that is where somebody filling in a profile will look, and the header mentions the two questions a profile can answer.

Tests should pin down null and empty lists giving the same answer, a country named in both lists being refused, a match in different case, and an unlisted country against a filled include list. They should also cover a blank country with no lists, with only includes and with only excludes. For the web, each flag should be tried as null, false and true with the other one true, together with one case where both flags are true but the country is excluded. Serializing a profile should yield no key for either method.

@@ -3,10 +3,11 @@
  * publishing options, and an image reference, mapped to JSON by Newtonsoft and to BSON by MongoDB
  * attributes. It reports "machineProfile" as its GeneralHeader collection and machineProfileId as
  * its id. Two profiles are equal when id, machineProfileId and the spreader's machineType all
- * match.
+ * match. IsAvailableInCountry and IsVisibleOnWeb evaluate the country, web and publishing options.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Selviria.SelmeRo.CommonTypes.Public.Common;
 using Selviria.SelmeRo.CommonTypes.Public.Stofflabor.Common;
 using Newtonsoft.Json;
@@ -30,12 +31,20 @@
         public List<double> workingWidths { get; set; }
         [JsonProperty("description")]
         public string description { get; set; }
+        /// <summary> Unset counts as false for IsVisibleOnWeb. </summary>
         public bool? useForWeb { get; set; }
+        /// <summary>
+        /// Countries the profile is limited to. Null or empty means no such limit.
+        /// </summary>
         public List<string> countriesInclude { get; set; }
+        /// <summary>
+        /// Countries the profile is not available in. Takes precedence over countriesInclude.
+        /// </summary>
         public List<string> countriesExclude { get; set; }
         public bool? useForSpreadTable { get; set; }
         public bool? useForWorkSheet { get; set; }
         public string imageId { get; set; }
+        /// <summary> Unset counts as false for IsVisibleOnWeb. </summary>
         public bool? published { get; set; }
         public string discGroup { get; set; }
         public string unitType { get; set; }
@@ -50,6 +59,41 @@
         /// Null when machineProfileId is unset.
         /// </summary>
         public override int? collectionId => machineProfileId;
+
+        /// <summary>
+        /// Tells whether countriesInclude and countriesExclude admit the given country. Case is
+        /// ignored.
+        /// </summary>
+        /// <param name="country">
+        /// Country as written in the lists. Null or blank stands for an unknown country, which only
+        /// a profile without any country restriction admits.
+        /// </param>
+        public bool IsAvailableInCountry(string country)
+        {
+            bool hasIncludes = countriesInclude?.Count > 0;
+            bool hasExcludes = countriesExclude?.Count > 0;
+            if (string.IsNullOrWhiteSpace(country))
+            {
+                return !hasIncludes && !hasExcludes;
+            }
+            // Checked first, so that a country named in both lists is ruled out.
+            if (hasExcludes && ContainsCountry(countriesExclude, country))
+            {
+                return false;
+            }
+            return !hasIncludes || ContainsCountry(countriesInclude, country);
+        }
+        /// <summary>
+        /// Tells whether the profile is published, meant for the web and available in the country.
+        /// </summary>
+        public bool IsVisibleOnWeb(string country)
+        {
+            return published == true && useForWeb == true && IsAvailableInCountry(country);
+        }
+        private static bool ContainsCountry(List<string> countries, string country)
+        {
+            return countries.Contains(country, StringComparer.OrdinalIgnoreCase);
+        }
 
         public override bool Equals(object obj)
         {
